The image upload task assumes its queued arguments are exactly an int image id and a DateTime. If a stored task comes back with the id as another integer type or as text, or the date as text, the cast fails. The general error handler logs it and returns false, so the same task fails again on every pass until it expires, and the image is never sent. The task should accept these convertible forms and send the image as usual. An argument that cannot be read at all should drop the task with a clear log line instead of retrying without end.

The task body reads its two arguments with hard casts: `(int)Args[0]` for the image id and `(DateTime)Args[1]` for the date sent with the image. Unboxing in C# is strict. A boxed long, a boxed short or a string does not cast to int, and a string does not cast to DateTime. Each of those throws InvalidCastException. The throw lands in the `catch (Exception e)` branch, which logs an error and leaves `taskResult` false. The base queue probably retries a task that returns false, and `DaysToLive = 7` suggests queued tasks are kept and replayed over days. So a task whose arguments came back in another shape fails on every pass for a week, and the image it carries never goes.

Today the only callers build the task with `pod.ImageId` or `pop.ImageId` and `DateTime.Now`, so a fresh task holds exactly an int and a DateTime. The risk is the stored form. A queue that keeps messages this long probably writes them out and reads them back, and common serialisers give integers back as long and dates as strings. I cannot be sure which serialiser the base class uses. That is why the fix is to read the arguments tolerantly inside this task, rather than assume one particular round trip.

I am adding two small private readers, one for each argument. The id reader takes an int as it is. It parses text with the invariant culture. It converts the narrower and wider integer types (long, short, byte, uint, ushort) with `Convert.ToInt32` and catches `OverflowException`, so an id that does not fit gives null rather than a wrapped value. I leave doubles and bools out on purpose. Rounding 3.7 to 4, or turning true into 1, would quietly point the task at the wrong image, and sending the wrong image is worse than not sending one. The date reader takes a DateTime as it is and parses text with `DateTimeStyles.RoundtripKind` and the invariant culture, so an ISO round-trip string keeps its kind. Both readers fetch the element with `ElementAtOrDefault`. Linq is already imported, and Args is probably an object array, so a missing second element gives null instead of an index exception. The parsing needs `System.Globalization`, which becomes a new import.

Another approach is to keep the casts and catch InvalidCastException on its own with a better message. That only makes the log entry clearer. The task would still fail on every pass, and the image would still never be sent. A second approach is to change what the constructor hands to the base class, for example storing the date as text. That changes what gets stored in the queue, and tasks already stored would still carry the old form. So the constructor stays as it is and only the reading side changes.

When either reader returns null, the task logs a line naming the queue and returns true. Retrying cannot repair an argument that is not there or is not a number, so keeping the task alive only spends network passes until it expires. The file already treats "nothing left to do" this way: a deleted image returns true. The early return sits inside the try, so the finally block still calls `RemoveNetworkConnection` for the `AddNetworkConnection` made just before. I log with `LogInfo` because the file only calls `LogWarn` with an exception argument. Once both values are read, `imageId` becomes the plain int from `readId.Value`, so every later use (the repository calls, the checks and the log lines) stays the same. The service call takes `readDate.Value` in place of the second cast.

One ordering detail changes. Both arguments are now read before the image is fetched, so an unreadable date drops the task even when the image has since been deleted. Both paths return true, so the queue sees the same result. The comment that described the two casts is rewritten to match the new reading, because it would otherwise say something the code no longer does.

Two examples. Args holding `42L` and `"2024-03-05T10:15:00"`: today `(int)Args[0]` throws, the error is logged, and the result is false on every pass. With the readers, the id is 42 and the date is 5 March 2024 10:15 with unspecified kind, and the task goes on to the POD/POP checks and the upload as normal. Args holding `"abc"` and a DateTime: today this also throws, logs an error, and retries until it expires. With the readers, the id is null, one line is logged, and the task returns true without touching the network beyond opening and releasing the connection.

What the callers pass today, an int id and a DateTime, goes straight through the `is int` and `is DateTime` branches and gives the same values the casts give. Nothing the service receives changes for them. `SkipChecks` is not touched, so the log off flush and the tests that toggle it behave as before.

A test should cover four cases. First, a task built through the public constructor still reaches the upload with the same id and date. Second, long and string ids, and a round-trip date string, are read correctly. Third, an id of `long.MaxValue` and a non-numeric id both give true without any service call. Fourth, an Args with only one element is dropped rather than throwing. The connection counter should come back to its starting value in each of these cases.

@@ -4,6 +4,7 @@
  * POP is not yet on the server, it returns false instead of sending, unless SkipChecks is set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Mivoza.Runtime.Logging;
 using Mivoza.Runtime.Network;
@@ -37,9 +38,18 @@
                 try
                 {
                     NetworkUtility.Instance.AddNetworkConnection();
-                    // Args[0] is read as the int image id, and Args[1] (below) as the DateTime
-                    // sent with the image.
-                    var imageId = (int)Args[0];
+                    // Args[0] holds the image id and Args[1] the DateTime sent with the image. A
+                    // task read back from the stored queue may hold them in another form, so both
+                    // are read tolerantly; arguments that cannot be read at all drop the task,
+                    // since retrying cannot mend them.
+                    var readId = ReadImageId();
+                    var readDate = ReadImageDate();
+                    if (readId == null || readDate == null)
+                    {
+                        Log.LogInfo("TaskQueueSendImage:: unreadable arguments in queue " + QueueName + ", task dropped.");
+                        return true;
+                    }
+                    var imageId = readId.Value;
                     Log.LogInfo("Executing TaskQueueSendImage for image " + imageId + " using queue " + QueueName);
                     var image = ImageRepository.Get(imageId);
                     // A deleted image leaves nothing to send, so the task returns true. The
@@ -58,7 +68,7 @@
                     var service = new HessianRunSheetWrapper { CurrentAction = ServiceCommand.EnqueueWith(QueueName) };
                     // The data from GetImageData is preferred; the stored Base64 column is the
                     // fallback when it returns null.
-                    taskResult = service.UpdateImage(uids, ImageRepository.GetImageData(image) ?? image.Image, (DateTime)Args[1]);
+                    taskResult = service.UpdateImage(uids, ImageRepository.GetImageData(image) ?? image.Image, readDate.Value);
                     if (taskResult)
                     {
                         ImageRepository.SetSentToServer(imageId, true);
@@ -83,5 +93,44 @@
             }
             return taskResult;
         }
+
+        // Reads the image id from Args[0]. A task read back from a stored queue may hold it as
+        // another integer type or as text; null means no usable id is there.
+        private int? ReadImageId()
+        {
+            var value = Args == null ? null : Args.ElementAtOrDefault(0);
+            if (value is int)
+                return (int)value;
+            var text = value as string;
+            int parsed;
+            if (text != null)
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
+            if (value is long || value is short || value is byte || value is uint || value is ushort)
+            {
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        // Reads the date sent with the image from Args[1]: a DateTime as it is, or text in the
+        // round trip or invariant form; null means no usable date is there.
+        private DateTime? ReadImageDate()
+        {
+            var value = Args == null ? null : Args.ElementAtOrDefault(1);
+            if (value is DateTime)
+                return (DateTime)value;
+            var text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
